The map view loses track of what it has put in the scene once the map or the pilot changes. If the map changes size between renders, the old overlay grids are dropped while their objects stay in the scene, and ClearAll can no longer reach them. If the model's size differs from the map's, a refresh throws on an out-of-range index. When the pilot switches, existing marks keep the previous pilot's sprite. If the chosen mark prefab is null, stale marks are never removed. The overlays should always match the current map, model and pilot, with nothing orphaned.

The view keeps three object grids. Base tiles are rebuilt wholesale by RenderBaseTiles, which already clears the old grid before replacing it. The two overlay grids, discoveredTileObjects and carvedTileObjects, are different: they are created and resized only by EnsureOverlayArrays. When the map's dimensions no longer match, that method assigns brand-new empty arrays and simply drops the old ones. The comment in RefreshTileAt admits this: objects held by the old grids are not destroyed. Those covers and marks then stay in the scene under this transform with no slot pointing at them. ClearAll only walks the current arrays, so it cannot remove them either. The controller probably calls ClearAll before loading a new map, which hides the problem on the normal path. But any resize that reaches RefreshTileAt or RefreshStateOverlays first leaks every overlay from the previous map.

The second weakness is in the sizes. EnsureOverlayArrays sizes the grids from mapData.Tiles, while RefreshDiscoveredTiles and RefreshCarvedTiles loop over mapModel.TileStates. The comment there says both sets of dimensions must match, but nothing enforces it. Take a 4x4 map with a 3x5 model. The discovered loop visits rows 0 to 2 and columns 0 to 4. At (0, 4), RefreshDiscoveredTileAt reads mapData.Tiles[0, 4] and throws IndexOutOfRangeException. If the model were larger in rows instead, the same read of mapData.Tiles would throw at the first extra row. If the model is smaller, the refresh succeeds but never visits the cells beyond the model, so anything left there is never cleaned up.

The third weakness is the pilot. The mark prefab is picked per call: carvedTilePrefab1 for pilot 1, carvedTilePrefab2 otherwise. RefreshCarvedTileAt only spawns when the slot is null. For an existing mark it restyles the SpriteRenderer's order and color. Suppose a mark at (0, 0) was spawned from carvedTilePrefab1, and the controller then refreshes with pilot 2. Today that object is kept and only its order and color are reset, so the player sees pilot 1's mark under pilot 2. The sprite, and anything else the prefab carries, cannot be fixed by restyling, because the view does not remember which prefab an object came from.

The null-prefab branch has a related hole. RefreshCarvedTiles returns early when the selected prefab is null, and RefreshTileAt skips the carved step. No marks are added, but none are removed either. The only marks that can exist at that point came from the other pilot's prefab, and those are exactly the ones that should go.

My approach is to make the view reconcile its objects against the current map, model and pilot, rather than assume they never change. For the resize leak, EnsureOverlayArrays calls ClearGrid on the old grid before allocating the new one. ClearGrid already handles a null grid, which covers the first call. This is the same pattern RenderBaseTiles uses, so the file stays consistent.

For the size mismatch I considered reallocating the overlay grids from the model instead of the map. That only moves the problem, because RefreshDiscoveredTileAt and RefreshCarvedTileAt index both mapData.Tiles and mapModel.TileStates. The safe region is the cells both arrays share. So I add SharedRowCount and SharedColCount, which take the minimum of the two lengths in each dimension, and both refresh loops iterate over that area. RefreshTileAt gets IsInsideSharedArea, and a cell outside either array is ignored instead of throwing. Its doc comment changes from "not range-checked" to say that. The controller passes playerCoord, which should always be inside, so in practice callers see no difference. With the 4x4 map and 3x5 model, the full refresh now visits rows 0 to 2 and columns 0 to 3, and RefreshTileAt at (3, 0) or (0, 4) returns quietly.

Cells that are in the map but outside the model are never reached by the loops. Any cover or mark left there from an earlier, larger model would outlive its state. RefreshStateOverlays therefore calls a new ClearOutsideSharedArea right after EnsureOverlayArrays. It walks the overlay grids, which by then match the map's size. For every cell outside the shared area it destroys the cover and removes the mark. When the sizes match, this skips every cell and does nothing.

For the pilot, I keep a fourth grid, carvedTileSources. It records the prefab each mark was spawned from, slot for slot, and is allocated together with carvedTileObjects. Keeping a single "current prefab" field instead would not work with RefreshTileAt, which touches one cell. Switching on that field would force clearing every mark, while only one cell is respawned. A per-cell record lets each cell decide for itself. When a mark should show and its recorded source differs from the chosen prefab, RemoveCarvedTileAt destroys it. The existing spawn path then builds a fresh one and records the new source. When the source matches, the mark is restyled exactly as before.

One trap here: the source grid holds prefab assets, not scene objects. Passing it to ClearGrid would call Destroy on assets. So ClearAll empties it with System.Array.Clear, and RemoveCarvedTileAt only nulls the entry. Resizing just allocates a new source array. A comment on the field states this.

The null-prefab case now falls out naturally. RefreshCarvedTileAt accepts a null carvedPrefab, and shouldShow requires it to be non-null. A null prefab therefore removes the cell's mark and spawns nothing. RefreshCarvedTiles no longer returns early, and RefreshTileAt always calls the carved step through the new SelectCarvedPrefab helper. That helper keeps the existing rule of pilot 1 versus anything else. This is a visible behaviour change: with a missing prefab, stale marks now disappear instead of lingering. I update the comments that promised otherwise.

The file header also needs care. It says three grids mirror the cells and that refreshes act only when the state differs. Both are now incomplete, so I mention the source grid, the pilot condition and the shared area. The EnsureOverlayArrays comment about dimensions having to match is no longer true, so it is rewritten. The ClearAll doc is updated to say the records are forgotten.

Some edge cases. A slot whose object was destroyed elsewhere compares equal to null under Unity's operator, so it is respawned and its source overwritten. The sources grid is always allocated alongside carvedTileObjects, so RemoveCarvedTileAt never meets a null record array. Render calls RenderBaseTiles and then RefreshStateOverlays, and base tiles keep using the map's full size as before. Nix and null cells still never get overlays. PlayDiscoverAnimation is unaffected.

A test should pin down several things. Refreshing with a 3x3 map and then a 5x5 map leaves no objects from the first map under the transform. A 4x4 map with a 3x5 model refreshes without throwing and covers only the 3x4 overlap. A carved cell refreshed with pilot 1 and then pilot 2 holds an instance of the second prefab. Setting the second prefab to null and refreshing with pilot 2 removes pilot 1's marks. AnswerGiven marks keep 0.7 alpha and Carved marks are opaque white through all of this.

@@ -2,8 +2,10 @@
  * Draws a pilot's map as Unity GameObjects: one base tile per non-Nix cell, a covering overlay on
  * each Hidden tile, and a mark on each carved or given tile. Render rebuilds the base tiles and
  * then the overlays, while RefreshTileAt updates a single cell's overlays after a model change.
- * Three object grids mirror the map's cells, and a slot is non-null only while its object exists.
- * Refreshes therefore create or destroy objects only when the state differs. Every spawned object
+ * Three object grids mirror the map's cells, and a slot is non-null only while its object exists;
+ * a fourth grid records which prefab each mark was spawned from. Refreshes therefore create or
+ * destroy objects only when the state or the pilot's mark prefab differs, and only over the cells
+ * that both the map and the model have. Every spawned object
  * is a child of this transform, set to the main frame layer and placed 1.5 units apart, with rows
  * running downward.
  */
@@ -39,6 +41,11 @@
     private GameObject[,] baseTileObjects;
     private GameObject[,] discoveredTileObjects;
     private GameObject[,] carvedTileObjects;
+    /// <summary>
+    /// The prefab each mark in carvedTileObjects was spawned from, slot for slot. These are prefab
+    /// assets, never scene objects, so they are only forgotten and never destroyed.
+    /// </summary>
+    private GameObject[,] carvedTileSources;
 
     private void Awake()
     {
@@ -100,24 +107,20 @@
     }
 
     /// <summary>
-    /// Refreshes one cell only; row and col are not range-checked here, so they must lie inside the
-    /// map.
+    /// Refreshes one cell only; a cell outside the map or outside the model is ignored.
     /// </summary>
     public void RefreshTileAt(MapData mapData, MapModel mapModel, int pilot, int row, int col)
     {
         // Nothing is drawn until the map is loaded and the model has been initialized.
         if (mapData.Tiles == null || mapModel.TileStates == null) return;
-
-        // A new map size gets fresh, empty grids, and objects held by the old grids are not
-        // destroyed here.
+        // Example: with a 4x4 map and a 3x5 model, (3, 0) and (0, 4) are skipped.
+        if (!IsInsideSharedArea(mapData, mapModel, row, col)) return;
+
+        // A new map size gets fresh, empty grids; the objects on the old grids are destroyed first.
         EnsureOverlayArrays(mapData);
         RefreshDiscoveredTileAt(mapData, mapModel, row, col);
-        // If the chosen mark prefab is null, only the covering overlay is updated.
-        var carvedPrefab = (pilot == 1) ? carvedTilePrefab1 : carvedTilePrefab2;
-        if (carvedPrefab != null)
-        {
-            RefreshCarvedTileAt(mapData, mapModel, row, col, carvedPrefab);
-        }
+        // If the chosen mark prefab is null, the cell's mark is removed and none is spawned.
+        RefreshCarvedTileAt(mapData, mapModel, row, col, SelectCarvedPrefab(pilot));
     }
 
     /// <summary>
@@ -128,6 +131,7 @@
         if (mapData.Tiles == null || mapModel.TileStates == null) return;
 
         EnsureOverlayArrays(mapData);
+        ClearOutsideSharedArea(mapData, mapModel);
         RefreshDiscoveredTiles(mapData, mapModel);
         RefreshCarvedTiles(mapData, mapModel, pilot);
     }
@@ -155,20 +159,22 @@
     }
 
     /// <summary>
-    /// Empties all three grids but keeps the arrays, so a later refresh of the same size reuses
-    /// them.
+    /// Empties all three grids and forgets which prefab each mark came from, but keeps the arrays,
+    /// so a later refresh of the same size reuses them.
     /// </summary>
     public void ClearAll()
     {
         ClearGrid(baseTileObjects);
         ClearGrid(discoveredTileObjects);
         ClearGrid(carvedTileObjects);
+        // The records point at prefab assets, so they are emptied rather than passed to ClearGrid.
+        if (carvedTileSources != null) System.Array.Clear(carvedTileSources, 0, carvedTileSources.Length);
     }
 
     private void RefreshDiscoveredTiles(MapData mapData, MapModel mapModel)
     {
-        int rowNum = mapModel.TileStates.GetLength(0);
-        int colNum = mapModel.TileStates.GetLength(1);
+        int rowNum = SharedRowCount(mapData, mapModel);
+        int colNum = SharedColCount(mapData, mapModel);
 
         for (int i = 0; i < rowNum; i++)
         {
@@ -218,12 +224,12 @@
 
     private void RefreshCarvedTiles(MapData mapData, MapModel mapModel, int pilot)
     {
-        // Without the selected prefab, no marks are added or removed anywhere.
-        var carvedPrefab = (pilot == 1) ? carvedTilePrefab1 : carvedTilePrefab2;
-        if (carvedPrefab == null) return;
-
-        int rowNum = mapModel.TileStates.GetLength(0);
-        int colNum = mapModel.TileStates.GetLength(1);
+        // Without the selected prefab no marks are added, and every existing mark is removed,
+        // since it can only have come from another pilot's prefab.
+        var carvedPrefab = SelectCarvedPrefab(pilot);
+
+        int rowNum = SharedRowCount(mapData, mapModel);
+        int colNum = SharedColCount(mapData, mapModel);
 
         for (int i = 0; i < rowNum; i++)
         {
@@ -241,12 +247,20 @@
 
         // Player marks and stage-given marks use the same prefab; only their transparency differs.
         bool shouldShow =
+            carvedPrefab != null &&
             tileData != null &&
             tileData.Type != TileType.Nix &&
             (state.Carved == CarvedState.Carved || state.Carved == CarvedState.AnswerGiven);
 
         if (shouldShow)
         {
+            // A mark spawned from the other pilot's prefab cannot be restyled into this one, so it
+            // is removed and spawned again below.
+            if (carvedTileObjects[row, col] != null && carvedTileSources[row, col] != carvedPrefab)
+            {
+                RemoveCarvedTileAt(row, col);
+            }
+
             if (carvedTileObjects[row, col] == null)
             {
                 var worldPos = GridToWorld(row, col);
@@ -269,10 +283,12 @@
                     }
                 }
                 carvedTileObjects[row, col] = obj;
+                carvedTileSources[row, col] = carvedPrefab;
                 return;
             }
 
-            // An existing mark is restyled rather than replaced: given marks get 70 percent alpha,
+            // An existing mark from the same prefab is restyled rather than replaced: given marks
+            // get 70 percent alpha,
             // and all others go back to opaque white.
             SpriteRenderer exSr;
             if (carvedTileObjects[row, col].TryGetComponent<SpriteRenderer>(out exSr))
@@ -289,18 +305,14 @@
         }
         else
         {
-            if (carvedTileObjects[row, col] != null)
-            {
-                Destroy(carvedTileObjects[row, col]);
-                carvedTileObjects[row, col] = null;
-            }
+            RemoveCarvedTileAt(row, col);
         }
     }
 
     private void EnsureOverlayArrays(MapData mapData)
     {
-        // Sized from mapData.Tiles, while the refresh loops use the model's dimensions, so both
-        // sets of dimensions must match.
+        // Sized from mapData.Tiles; the refresh loops stay inside the cells the map and the model
+        // share, so a model of another size never indexes past these grids.
         int rowNum = mapData.Tiles.GetLength(0);
         int colNum = mapData.Tiles.GetLength(1);
 
@@ -308,6 +320,9 @@
             discoveredTileObjects.GetLength(0) != rowNum ||
             discoveredTileObjects.GetLength(1) != colNum)
         {
+            // Objects on the old grid would otherwise stay in the scene with no slot left to
+            // reach them.
+            ClearGrid(discoveredTileObjects);
             discoveredTileObjects = new GameObject[rowNum, colNum];
         }
 
@@ -315,8 +330,83 @@
             carvedTileObjects.GetLength(0) != rowNum ||
             carvedTileObjects.GetLength(1) != colNum)
         {
+            ClearGrid(carvedTileObjects);
             carvedTileObjects = new GameObject[rowNum, colNum];
-        }
+            // The records always match the mark grid's size; the old ones hold only prefab assets.
+            carvedTileSources = new GameObject[rowNum, colNum];
+        }
+    }
+
+    /// <summary>
+    /// Pilot 1 uses the first mark prefab and any other value the second; the result may be null.
+    /// </summary>
+    private GameObject SelectCarvedPrefab(int pilot)
+    {
+        return (pilot == 1) ? carvedTilePrefab1 : carvedTilePrefab2;
+    }
+
+    /// <summary>
+    /// Rows that both the map and the model have; the refresh loops stop here so that neither
+    /// array is indexed past its end.
+    /// </summary>
+    private int SharedRowCount(MapData mapData, MapModel mapModel)
+    {
+        return Mathf.Min(mapData.Tiles.GetLength(0), mapModel.TileStates.GetLength(0));
+    }
+
+    /// <summary>
+    /// Columns that both the map and the model have.
+    /// </summary>
+    private int SharedColCount(MapData mapData, MapModel mapModel)
+    {
+        return Mathf.Min(mapData.Tiles.GetLength(1), mapModel.TileStates.GetLength(1));
+    }
+
+    private bool IsInsideSharedArea(MapData mapData, MapModel mapModel, int row, int col)
+    {
+        return row >= 0 && col >= 0 &&
+            row < SharedRowCount(mapData, mapModel) &&
+            col < SharedColCount(mapData, mapModel);
+    }
+
+    /// <summary>
+    /// Removes overlays on map cells the model does not cover; the refresh loops never reach those
+    /// cells, so anything left there would outlive the state that put it there.
+    /// </summary>
+    private void ClearOutsideSharedArea(MapData mapData, MapModel mapModel)
+    {
+        int sharedRows = SharedRowCount(mapData, mapModel);
+        int sharedCols = SharedColCount(mapData, mapModel);
+        int rowNum = discoveredTileObjects.GetLength(0);
+        int colNum = discoveredTileObjects.GetLength(1);
+
+        for (int i = 0; i < rowNum; i++)
+        {
+            for (int j = 0; j < colNum; j++)
+            {
+                if (i < sharedRows && j < sharedCols) continue;
+
+                if (discoveredTileObjects[i, j] != null)
+                {
+                    Destroy(discoveredTileObjects[i, j]);
+                    discoveredTileObjects[i, j] = null;
+                }
+                RemoveCarvedTileAt(i, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the cell's mark, if any, and forgets the prefab it came from.
+    /// </summary>
+    private void RemoveCarvedTileAt(int row, int col)
+    {
+        if (carvedTileObjects[row, col] != null)
+        {
+            Destroy(carvedTileObjects[row, col]);
+        }
+        carvedTileObjects[row, col] = null;
+        carvedTileSources[row, col] = null;
     }
 
     /// <summary>
